The space lift's elevator travels up and down endlessly, whether or not the lift is doing anything. A lift starved of inputs, or one already full on a self-destruct level, looks exactly as busy as a working one, so players cannot read its state from the planet view. The elevator should travel only while the lift is producing. If production stops mid-trip, it should finish the round trip and then rest at the station until work resumes. A newly shown lift should begin with its elevator at the station. Travel speed and waiting times while producing should stay as they are.

The elevator's position in Update_IfGlobal is purely a function of Time.time. The clock is taken modulo travel time plus two waits, folded, clamped and turned into a ratio between the station and a point above the hex. Nothing about the lift itself enters that calculation, so a lift with no inputs animates exactly like a busy one. The same goes for a lift that Update01s has stopped through IsSpaceLiftFull: the simulation returns early while the model keeps shuttling.

The missing piece is a notion of whether the lift is working. The best signal within reach is dataProgress, which this class already reads for the full check. Update01s hands the real work to base.Update01s, so comparing the progress value before and after that call tells me whether the tick did something. I read the first value after UpdateRecipeIFN, so that a recipe change cannot be mistaken for production. Using != rather than > matters too, because completing a recipe probably sends progress back down, and that tick is still work.

Checking only IsSpaceLiftFull would be simpler, but it is too narrow. It requires spaceLift_AutodestroyWhenLevelComplete, so it would never park the elevator on other levels, and it would say nothing about a lift waiting for inputs. Looking at input stacks directly would mean repeating rules that belong to the factory base class. Observing progress covers both situations, with the full branch explicitly recording that nothing is being produced before it returns.

Freezing the elevator as soon as production stops would also be wrong. It would hang halfway up the cable, and a brief gap in supply would make it stutter. So I treat motion as whole round trips. A trip starts at the station, always runs to its end, and only there do I decide whether another begins. This also hides single idle ticks: if progress fails to move for one tick in mid-trip, nobody sees it, and at the station it costs at most a short extra rest.

That calls for a start time per trip, and liftStartTime is already declared for something like it, though the motion does not use it. Elapsed time becomes Time.time minus liftStartTime. With travel 10 and wait 2, a full cycle lasts 14 seconds: 5 climbing, 2 at the top, 5 descending and 2 at the station. Those are the durations the present formula produces, since its fold doubles the clock and each one-way leg takes half of timeTraveling. Only the origin moves, so that elapsed zero is the departure from the station.

Concretely, the present code at Time.time 3 folds to 8 and yields (8 - 2) / 10 = 0.6, even if the lift is idle. In the new form, a trip that started at 100 gives at 103 an elapsed time of 3, a distance from the midpoint of |6 - 12| = 6, and (12 - 6) / 10 = 0.6. Between 105 and 107 the ratio clamps to 1, and from 112 to 114 it clamps to 0. If production stops at 103, the elevator still reaches the top, comes back by 112 and stays there. If it resumes at 120, a new trip starts at 120. An idle lift with no trip running gives 0 throughout.

When trips follow one another, I carry the overshoot of the last frame into the next one. If a frame lands at elapsed 14.01, the new trip starts 0.01 seconds in the past, so the rhythm does not drift with frame rate. Taking the remainder also copes with a long gap between updates. After a rest there is no rhythm to keep, so the trip simply begins at the current time.

The state lives on the content item and not on the model, as liftStartTime already does. That is sound as long as there is one lift on the planet, which the single SSpaceLift coordsOnPlanet used by GetElevatorHeight strongly suggests. The item probably outlives an individual model, so InitGlobal clears the state; otherwise a new model could inherit a trip from an earlier one. If InitGlobal happens to run after a simulation tick, the next tick restores the production flag. I also keep Time.time out of Update01s and only set a flag there, which leaves all animation timing in the per-frame method.

The cinematic follow camera takes its zoom from GetElevatorHeight, so it will now stay on a resting elevator for as long as the lift is idle. That height is one the camera already meets during every station hold, because the ratio passes through accelerationCurve at 0 today as well. The method itself needs no change, as it still reports where the elevator really is.

Tests should pin the ratio at elapsed 0, 3, 5, 7, 12 and 14 for travel 10 and wait 2, expecting 0, 0.6, 1, 1, 0 and 0. Beyond that, they should check that an idle lift never leaves the station, that stopping mid-climb still completes the round trip, that a full lift parks, and that a fresh InitGlobal puts the elevator back at the station. A continuous run across several cycles should show departures exactly one cycle apart.

@@ -1,8 +1,9 @@
 /*
  * Space lift factory that can only be placed near the map's middle row. It always runs the recipe
  * chosen by the level, and stops producing once full on levels set to self-destruct it at
- * completion. Its global model moves an elevator back and forth between the station and a point
- * above the hex.
+ * completion. While it produces, its global model moves an elevator back and forth between the
+ * station and a point above the hex. When production stops, the elevator finishes its round trip
+ * and rests at the station.
  */
 using UnityEngine;
 using MoonSharp.Interpreter;
@@ -12,7 +13,12 @@
 {
 	public CItem_ContentSpaceLiftBroken brokenSpacelift;
 	
-	private float liftStartTime; 
+	// Time.time at which the current round trip left the station.
+	private float liftStartTime;
+	// True from the departure of a round trip until the end of its wait at the station.
+	private bool isElevatorTripRunning;
+	// True if the last simulation tick made the recipe progress.
+	private bool isLiftProducing;
 
 
 	public override bool IsBuildable(int2 coords, bool simulateShift = false, bool isRecursiveCall = false)
@@ -32,6 +38,17 @@
 		return SSingleton<SViewGlobal>.Inst.globalsObjects[SSingleton<SSpaceLift>.Inst.coordsOnPlanet].model.GetComponent<CSpaceLiftModel>().elevator.transform.localPosition.magnitude;
 	}
 	
+	// Position of the elevator during a round trip: 0 at the station, 1 above the hex.
+	private static float GetElevatorTripRatio(float elapsed, float travelTime, float waitTime)
+	{
+		// The trip climbs for travelTime/2, waits at the top for waitTime, then goes down for
+		// travelTime/2. It is symmetric around the middle of the top wait, and anything later is
+		// the wait at the station. For example, with travel 10 and wait 2, at 3 seconds the
+		// distance is |6-12| = 6 and the result is (12-6)/10 = 0.6.
+		var distanceToMiddle = Mathf.Abs(elapsed*2 - (travelTime + waitTime));
+		return Mathf.Clamp01((travelTime + waitTime - distanceToMiddle)/travelTime);
+	}
+	
 	public override void Build(int2 coords, int indexInSelection, bool fx = true)
 	{
 		base.Build(coords, indexInSelection, fx);
@@ -42,6 +59,10 @@
 	{
 		brokenSpacelift.InitGlobal(coords, model);
 		model.GetComponent<CSpaceLiftModel>().ToggleLight(true);
+		
+		// A new model starts with its elevator at the station.
+		isElevatorTripRunning = false;
+		isLiftProducing = false;
 	}
 	
 	public override void FillSelectionUI(bool fullReset, int2 coords, SSceneHud_Selection.UI uiSelection)
@@ -65,9 +86,15 @@
 	{
 		UpdateRecipeIFN(coords);
 		if(IsSpaceLiftFull(coords))
+		{
+			isLiftProducing = false;
 			return;
+		}
 		
+		// Any change counts, as progress can also go down when a recipe completes.
+		var progressBefore = dataProgress.GetValue(coords);
 		base.Update01s(coords);
+		isLiftProducing = dataProgress.GetValue(coords) != progressBefore;
 	}
 
 	public void UpdateRecipeIFN(int2 coords)
@@ -77,18 +104,27 @@
 		ChangeRecipeIFN(coords, recipeIndex);
 	}
 
+	// Starts a round trip when the elevator is at the station and the lift is producing. A trip
+	// that has started always runs to its end.
+	private void UpdateElevatorTrip(float cycleTime)
+	{
+		var elapsed = Time.time - liftStartTime;
+		if(isElevatorTripRunning && elapsed < cycleTime)
+			return;
+		
+		// Consecutive trips carry over the time spent past the end of the previous one.
+		liftStartTime = isElevatorTripRunning ? Time.time - elapsed % cycleTime : Time.time;
+		isElevatorTripRunning = isLiftProducing;
+	}
+
 	public override void Update_IfGlobal(int2 coords, GameObject model)
 	{
 		var model2 = model.GetComponent<CSpaceLiftModel>();
 
 		var travelTime = model2.timeTraveling;
 		var waitTime = model2.timeWaiting;
-		var finalTime = travelTime + waitTime*2;
-		// Ping-pong over a cycle of travel time plus two waits. The folded time runs from
-		// finalTime down to 0 and back up. Clamping it and subtracting waitTime holds still for
-		// waitTime at each end, with a 0..1 ramp in between. For example, with travel 10 and wait
-		// 2 the cycle is 14, so at Time 3 the fold is 8 and the result is (8-2)/10 = 0.6.
-		var normalizedTime = (Mathf.Clamp(Mathf.Abs((Time.time % finalTime)*2 - finalTime), waitTime, travelTime + waitTime) - waitTime)/travelTime;
+		UpdateElevatorTrip(travelTime + waitTime*2);
+		var normalizedTime = isElevatorTripRunning ? GetElevatorTripRatio(Time.time - liftStartTime, travelTime, waitTime) : 0f;
 		
 		model2.elevator.transform.position = Vector3.Lerp(model2.station.transform.position, SSingleton<SWorld>.Inst.GetPosAbove(coords, 0.5f), model2.accelerationCurve.Evaluate(normalizedTime));
 	}
